Cancelling a velocity boost drops the player straight onto the start of the closing curve, whatever the boost was worth at that moment. A boost cancelled halfway through its opening ramp, or at an uneven point of its loop, therefore jumps in velocity for one frame. One closing curve cannot match every possible cancel moment.

Let designers optionally have the close phase ease in from the boost's value at the time of the cancel, over a length of their choosing. It should be off by default so existing boosters feel the same, and the close must still take its configured time and end on its own curve.

The three phases each have their own curve, and the value the player feels is whatever the current phase's curve gives at the normalized time. CancelBoost sets currentPhase to Close and timeTracker to 0, and nothing else. The next read therefore returns closePhaseBoost at 0, with no regard for what Open or Loop was giving just before. If those two numbers differ, the velocity steps.

A designer can hide the step only for one cancel moment, by authoring the close curve to start where the loop usually sits. That does not help when the cancel lands in the middle of Open, or anywhere in a loop that is not flat. The cancel moment is decided at run time, so the missing piece has to be captured at run time too.

Take an open curve rising linearly from 0 to 8 on one axis over 1 second, a close curve falling linearly from 8 to 0 over 1 second, and one read per frame at a deltaTime of 0.25. The first three reads after applying give 0, 2 and 4, and timeTracker then stands at 0.75. A cancel here makes the following reads 8, 6, 4, 2 and 0 today: the boost doubles on the very frame it is told to stop. With a blend of 0.5 seconds the value captured at the cancel is 6, and the reads become 6, 6, 4, 2 and 0.

The captured 6 deserves a word, since the last value returned was 4. I want the value the next read would have produced had nobody cancelled, because the timer is advanced after sampling and already points at that read. The alternative is to remember the last returned result in a field. That holds the old value for an extra frame, and it also leaves a stale number behind from a previous run, which would need clearing at the right moments. Sampling the phase on demand needs neither.

To sample on demand, the curve evaluation has to be callable without advancing the timer. I move it into a private SampleCurrentPhase that only looks at currentPhase and timeTracker, and have the three cases in BoostValue use it. The expressions for Open and Loop are the same ones as before, so those phases return the same values. The Sleep case in BoostValue keeps throwing. The helper itself returns zero for Sleep, so that calling CancelBoost on a sleeping booster does not start to throw.

The blend is a linear interpolation from the captured value to the close curve's value at the same moment, with a weight of timeTracker over the blend length. Interpolating towards the moving curve, rather than holding the curve back until the blend is over, keeps the close on its own schedule. The check against closePhaseDuration is untouched, so the phase lasts as long as it does now. Scaling the whole close curve by a ratio is another route, but it breaks when the curve starts at zero on an axis, and it never returns to the authored shape.

A blend longer than the phase itself would otherwise leave the final read short of the curve's end. I limit the blend to closePhaseDuration, and once timeTracker reaches the limit the plain curve value is returned. The last read of Close therefore still gives the closing curve's last value, as the comment there promises. A blend length of zero or less skips the interpolation altogether, which also avoids dividing by zero.

Cancelling again while Close is already running restarts that phase today, and it still does. With a blend set, the second cancel captures the already blended value, so the restart is smooth as well. This only works if the sample is taken before currentPhase and timeTracker are overwritten, and before the old start value is replaced, so the order of the statements in CancelBoost matters. A cancel that comes after applying but before any read captures the open curve at 0, which is what that first read would have given.

The new setting is a serialized float that defaults to 0. Scenes and prefabs saved without it should pick up that default, so every existing booster keeps its present close. No public member changes its signature. A play test already fetches this component from an object called Phases, and that lookup is unaffected.

A test should pin the example above both ways: 8 on the first read after the cancel with the blend at 0, and 6 with it at 0.5. It should also check that a blend of 5 seconds on a 1 second close still ends on the curve's last value, and that a second cancel during Close continues from the blended value. A cancel from a flat loop at 3 makes a good companion case, where the first read must be 3 and the second 4.5.

@@ -2,7 +2,8 @@
  * Supplies a velocity boost that ramps in, repeats, then ramps out, with each phase driven by its
  * own Vector3 curve over normalized time. ApplyBoost registers it with the player's boost
  * container and enters Open. Reads of BoostValue advance the timer and move Open on to Loop.
- * CancelBoost only switches to Close. The read that finds Close finished unregisters the booster
+ * CancelBoost only switches to Close, which can optionally blend in from the boost value at the
+ * moment of the cancel. The read that finds Close finished unregisters the booster
  * and returns it to Sleep.
  */
 using GALDETRO.Core.Architecture;
@@ -48,6 +49,16 @@
 
         [Header("Close phase"), SerializeField] private float closePhaseDuration = 1;
         [SerializeField] private Vector3AnimationCurve closePhaseBoost = new Vector3AnimationCurve();
+        /// <summary>
+        /// Seconds over which Close eases from the boost value at the cancel to its own curve.
+        /// Zero or less starts directly on the curve. It never outlasts the close phase.
+        /// </summary>
+        [Tooltip("Seconds to ease from the boost value at the cancel to the close curve. 0 disables the blend.")]
+        [SerializeField] private float closeBlendDuration = 0;
+        /// <summary>
+        /// Boost value at the moment of the last CancelBoost, where the close blend starts.
+        /// </summary>
+        private Vector3 closeStartBoost;
 
         
         public enum Phase
@@ -74,7 +85,7 @@
                     // BoostValue then throws.
                     case Phase.Sleep: throw new InvalidOperationException();
                     case Phase.Open:
-                        result = openPhaseBoost.Evaluate(Mathf.Clamp01(timeTracker/ openPhaseDuration));
+                        result = SampleCurrentPhase();
                         // The curve is sampled before the phase check, so the read that ends Open
                         // still returns the curve at 1, and Loop then starts with timeTracker
                         // already at this frame's deltaTime. Example: with duration 1 and
@@ -87,7 +98,7 @@
                         timeTracker += deltaTime;
                         break;
                     case Phase.Loop:
-                        result = loopPhaseBoost.Evaluate(Mathf.Clamp01(timeTracker / loopPhasePeriod));
+                        result = SampleCurrentPhase();
                         if (timeTracker >= loopPhasePeriod)
                         {
                             timeTracker = 0;
@@ -95,7 +106,7 @@
                         timeTracker += deltaTime;
                         break;
                     case Phase.Close:
-                        result = closePhaseBoost.Evaluate(Mathf.Clamp01(timeTracker / closePhaseDuration));
+                        result = SampleCurrentPhase();
                         if (timeTracker >= closePhaseDuration)
                         {
                             // This unregisters the booster and puts it to sleep during the read.
@@ -123,8 +134,37 @@
         {
             // Does not unregister. The booster keeps contributing the close curve until a later
             // BoostValue read finishes the phase.
+            // The sample must be taken before the phase and the timer change. It is the value the
+            // next read would have returned without the cancel.
+            closeStartBoost = SampleCurrentPhase();
             currentPhase = Phase.Close;
             timeTracker = 0;
+        }
+
+        /// <summary>
+        /// Boost value of the current phase at timeTracker. Unlike BoostValue, it does not advance
+        /// the timer or change the phase, and it gives zero in Sleep.
+        /// </summary>
+        private Vector3 SampleCurrentPhase()
+        {
+            switch (currentPhase)
+            {
+                case Phase.Open:
+                    return openPhaseBoost.Evaluate(Mathf.Clamp01(timeTracker / openPhaseDuration));
+                case Phase.Loop:
+                    return loopPhaseBoost.Evaluate(Mathf.Clamp01(timeTracker / loopPhasePeriod));
+                case Phase.Close:
+                    var closeBoost = closePhaseBoost.Evaluate(Mathf.Clamp01(timeTracker / closePhaseDuration));
+                    // Limited to the phase, so that Close always ends on its own curve.
+                    var blendDuration = Mathf.Min(closeBlendDuration, closePhaseDuration);
+                    if (blendDuration <= 0 || timeTracker >= blendDuration)
+                    {
+                        return closeBoost;
+                    }
+                    return Vector3.Lerp(closeStartBoost, closeBoost, timeTracker / blendDuration);
+                default:
+                    return Vector3.zero;
+            }
         }
 
         [ContextMenu("Cancel Immediately")]
